Every experience or score gain becomes a notice of its own, even when several identical kinds arrive in a row, so a burst of small gains shows as a string of near-identical messages. A waiting or on-screen notice should be able to take in a further gain of exactly the same kind, keep a running total and a count of gains, and stay up longer when asked. Gains that differ in kind, reason, hint, percent or sign must stay separate. A retired widget must forget its notice. Existing callers should behave as before until they opt in.

A ShowExpData today is a plain record of one gain: an amount, a percent, a ShowInfoType, a TaiLaShiLianType and a Hint. Nothing in it can represent more than one gain, and nothing says when two of them are the same kind of message. The manager enqueues one of these for each experience change, so ten kills in a second probably become ten notices that differ only in the number.

The widget side has the same gap. QueueInfoObj carries startTime, endTime and template, but not the notice whose text it displays. Once the text is written, the amount behind it is gone as far as this object is concerned, so a later gain cannot be added to what is already on screen. Fixing only the queued record would help with waiting notices but not with the visible one, which is where a player notices the repetition most.

I want the rule for combining to live on ShowExpData, because it depends only on that class's own fields. The tempting shortcut is to compare ShowInfoType alone and add up NewExp. That is wrong here: TaiLaShiLianType also carries a reason for ZQRongYao notices, and the manager picks different handling from Hint. Two notices that agree on type but differ on either would be shown under the wrong wording, so both must match.

ExpPercent needs a decision as well. Adding percentages would be meaningless, and keeping the newer one would misdescribe the earlier share of the total. Requiring equal percents is the conservative answer: the combined notice then says something true about every gain inside it. The cost is that a change of percent starts a fresh notice, which is probably what a player would want to see anyway.

Sign is the last condition. A gain of 50 and a loss of 50 would otherwise cancel into a notice announcing zero. I treat negative amounts as one group and everything else as another, so a zero amount folds harmlessly into a positive one. A notice must also refuse to merge with itself, since that would double its amount, and a null argument simply yields false.

Take two ExpChange notices, 120 and 80, both with percent 10, hint 0 and no reason set. Under the present lines they stay two separate objects with NewExp 120 and 80, and nothing offers to join them. With the new method the first becomes 200 with a MergedCount of 2, and the second is left untouched for the caller to drop. If the second has percent 20 instead, the call returns false and the first still reads 120 with a count of 1.

The count starts at 1 in the constructor and grows by the other notice's count rather than by one. That matters when two notices that have already been combined are joined: a pair and a triple should read 5, not 3. It gives the caller enough to print a multiplier without tracking it separately.

For the widget I add a showData reference that the caller assigns when it puts a notice up, and a method that folds another gain into it. The method answers false when the object is inactive or has no notice bound, which covers a freshly built object: it counts as active from the start, yet has nothing to add to. It does not write the text blocks, because the wording is composed by the manager, and duplicating that formatting here would create two places to keep in step. The caller rewrites the text and, if it wants, replays the animation.

The end time is passed in by the caller, and it only ever moves later. With endTime at 5000, a successful call with 6500 leaves 6500, while one with 4000 leaves 5000, so absorbing a gain can never cut a notice short. startTime stays put on purpose: a steady stream of gains could hold one notice on screen indefinitely, and an unchanged start lets the caller cap the total if it cares to. On a refusal neither the amount nor the times move.

Pooling is the real trap. The manager hides an object and then looks up a cache list by its template, so the same instance comes back later for an unrelated message. If the reference survived that, a new gain could be added to a stale total. SetActive already has a branch that runs only when the state actually changes, so clearing the reference there on the way to hidden covers retirement. It sits ahead of the widget check, so it happens even when there is no widget component.

Existing callers keep what they have: the fields they read and write retain their names, and the constructor takes the same arguments. Until the manager binds a notice and asks for a merge, the display is unchanged. A test should pin down the sum and count for a matching pair, a refusal for each differing field and for opposite signs with both objects left intact, the end time moving only forwards, and a hidden then reshown object refusing to absorb until a new notice is bound.

@@ -2,7 +2,8 @@
  * Holds one queued notice and one pooled on-screen widget for QueueInfoManager. GetNew
  * instantiates the actor prefab and finds its widget component, and InitTemplate then loads the
  * template once and locates the two text blocks. SetActive hides or shows the widget when a pooled
- * object is retired or reused.
+ * object is retired or reused. Notices of the same kind can be folded into one, either while they
+ * wait or while the widget is on screen.
  */
 using System;
 using ZalbeRia;
@@ -21,12 +22,42 @@
         /// </summary>
         public int TaiLaShiLianType;
         public int Hint;
+        /// <summary>
+        /// How many gains NewExp adds up. It is 1 until another notice is merged in.
+        /// </summary>
+        public int MergedCount;
         public ShowExpData(Int64 exp, int percent, QueueInfoType showInfoType,int hint=0)
         {
             this.NewExp = exp;
             this.ExpPercent = percent;
             this.ShowInfoType = showInfoType;
             this.Hint = hint;
+            this.MergedCount = 1;
+        }
+
+        /// <summary>
+        /// Adds the other notice to this one when both would read the same apart from the amount.
+        /// Returns false and changes nothing otherwise. The other notice is never modified.
+        /// </summary>
+        public bool TryMerge(ShowExpData other)
+        {
+            if (!IsSameKind(other))
+                return false;
+            NewExp += other.NewExp;
+            MergedCount += other.MergedCount;
+            return true;
+        }
+
+        private bool IsSameKind(ShowExpData other)
+        {
+            if (other == null || other == this)
+                return false;
+            // A gain and a loss must not cancel each other out in one notice.
+            return other.ShowInfoType == ShowInfoType
+                && other.TaiLaShiLianType == TaiLaShiLianType
+                && other.Hint == Hint
+                && other.ExpPercent == ExpPercent
+                && (other.NewExp < 0) == (NewExp < 0);
         }
     }
 
@@ -41,6 +72,10 @@
         public int startTime;
         public int endTime;
         public string template;
+        /// <summary>
+        /// The notice on display, set by the caller that shows it. Hiding the object clears it.
+        /// </summary>
+        public ShowExpData showData;
         /// <summary>
         /// Starts true, so a fresh object counts as visible and SetActive(true) on it changes
         /// nothing.
@@ -59,11 +94,33 @@
             if (active != mActive)
             {
                 mActive = active;
+                if (!active)
+                {
+                    showData = null;
+                }
                 if (widgetComponent != null)
                 {
                     widgetComponent.SetWidgetVisibility(null, active, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds a further gain into the notice on display and keeps it up until newEndTime if that
+        /// is later than the present end. Returns false and changes nothing when the gain needs a
+        /// notice of its own. The caller refreshes the text from showData.
+        /// </summary>
+        public bool TryAbsorb(ShowExpData more, int newEndTime)
+        {
+            if (!mActive || showData == null)
+                return false;
+            if (!showData.TryMerge(more))
+                return false;
+            if (newEndTime > endTime)
+            {
+                endTime = newEndTime;
+            }
+            return true;
         }
 
         /// <summary>
